The elimination countdown tip repeats itself. Switching the info element and the number on or off together is spelled out three separate times, and the sprite names are copied one by one into a second list that lives as long as the object and grows again each time init runs. Anyone adjusting how the tip appears has to keep every copy in step. Please simplify this so each rule is stated once. What players see must stay the same: counts 1 to 3 show the tip, any other count hides it, and the number still disappears after half a second.

The tip consists of two elements on the view, _tipOfReverseInfor and _tipOfReverseNum, and the code treats them as a pair nearly everywhere. initTransform switches both off, the first branch of isShowTipOfReverse switches both on, and the else branch switches both off again. That makes six SetActive calls for what is really one operation with a true or false argument. Nothing is wrong on screen today, but the rule that the two belong together exists only by repetition.

The cost shows up when the tip changes. If a third element joined the pair, three blocks would need the same addition, and missing the else branch would leave it on screen after the countdown ends. So I want one private method that takes the wanted state and applies it to both elements, used by init and by isShowTipOfReverse. I call it setTipActive, in the same lower camel case as the methods around it.

With that method in place, the condition in isShowTipOfReverse can become a value. The test stays exactly numOfReverse > 0 && numOfReverse < 4, but its result goes into a local, is passed straight to setTipActive, and then decides whether there is anything left to do. When it is false the method returns. When it is true it goes on to pick the sprite and start the coroutine. The else branch disappears because its whole content was the hiding half of the pair.

Take a count of 2. Today the condition holds, both elements are switched on, the number gets the sprite whose name is sprites[2], and the coroutine starts. After the change the local is true, setTipActive(true) switches on the same two elements in the same order, sprites[2] is looked up in _itemSpriteDic, and the coroutine starts. The order matters a little: if a name were missing from the dictionary, the lookup would throw after the elements are already active, both before and after. I keep that sequence deliberately instead of moving the sprite assignment ahead of the activation.

Now take a count of 0. Today it fails the first comparison, falls into the else branch and both elements go off with no coroutine. In the new form the local is false, setTipActive(false) does the same two calls, and the early return means no sprite lookup and no coroutine. A count of 4 fails the second comparison and behaves the same way, as does any negative number. None of those values ever reaches the array index, so the index stays as safe as it is now.

The second piece of repetition is in loading the sprites. initItemSprites loops over sprites and adds each name to _textureNamesList, a field whose only purpose there is to turn the array into a List<string> for loadAtlasSprite. The List<string> constructor already accepts any enumerable and copies it in order, so new List<string>(sprites) says the same thing in one expression. Once the loop is gone, the method is only a single call, and I would rather have that call sit in init than keep a wrapper around it. The atlas path stays as it is.

That also removes a quirk. Because the field is never cleared, running init a second time on the same object passes every name twice, and a third time three times over. With a fresh list per call, each init passes each name once. The first call passes the same names in the same order as before. On a repeated init the loader receives a shorter list without repeats, and since the result is a dictionary keyed by name, that is probably indistinguishable or slightly safer. It still has to be checked that loadAtlasSprite does not hold on to the list it was given.

The coroutine is called setActive, which reads confusingly next to Unity's own SetActive and would be worse beside a method called setTipActive. It does not set anything in general; it waits and then hides the number. I rename it hideNumLater and move the existing remark about its effect onto the method itself, where it describes the behaviour instead of the call. Both names are private, so no caller is affected. I considered sending its hiding through the shared method too, but that would take the info element away after half a second, and that element has to stay until a count outside 1 to 3 arrives.

One thing I leave alone on purpose is overlapping timers. If a count of 3 is followed by a count of 2 less than half a second later, the first coroutine still fires and hides the number early. That happens today as well, and cancelling an earlier timer would change what players see, so it does not belong in a simplification. The null check on _tipOfReverseNum after the wait also stays.

A test should pin the visible states: after init both elements are inactive; after each of 1, 2 and 3 both are active and the number carries the matching sprite; after 0, 4 and a negative count both are inactive. It should also confirm that half a second after a shown count only the number is hidden. If the atlas loader can be replaced in a test, calling init twice and checking that each name arrives once per call covers the one difference in what is passed on.

@@ -17,7 +17,6 @@
         /// Filled by init from the atlas and keyed by the names in sprites.
         /// </summary>
         private Dictionary<string, Sprite> _itemSpriteDic = new Dictionary<string, Sprite>();
-        private List<string> _textureNamesList = new List<string>();
         /// <summary>
         /// Indexes 1 to 5 hold numbered names, so the count itself picks the entry; the first and
         /// last entries hold other names.
@@ -34,14 +33,17 @@
         public void init(FirRacingViewBase baseview)
         {
             _view = baseview;
-            _itemSpriteDic = initItemSprites();
-            initTransform();
+            _itemSpriteDic = Singleton<TextureAtlasManager>.Instance.loadAtlasSprite("UI/Texture/RaceScene/RaceUI/raceUI", new List<string>(sprites));
+            setTipActive(false);
         }
 
-        private void initTransform()
+        /// <summary>
+        /// Shows or hides the info element and the number together.
+        /// </summary>
+        private void setTipActive(bool isActive)
         {
-            _view._tipOfReverseInfor.gameObject.SetActive(false);
-            _view._tipOfReverseNum.gameObject.SetActive(false);
+            _view._tipOfReverseInfor.gameObject.SetActive(isActive);
+            _view._tipOfReverseNum.gameObject.SetActive(isActive);
         }
 
 
@@ -49,32 +51,22 @@
         {
             // Only counts 1 to 3 show the tip; for example, 2 picks sprites[2]. Any other count,
             // including 0, hides both elements.
-            if (numOfReverse > 0 && numOfReverse < 4)
+            bool isShow = numOfReverse > 0 && numOfReverse < 4;
+            setTipActive(isShow);
+            if (!isShow)
             {
-                _view._tipOfReverseInfor.gameObject.SetActive(true);
-                _view._tipOfReverseNum.gameObject.SetActive(true);
-                _view._tipOfReverseNum.sprite = _itemSpriteDic[sprites[numOfReverse]];
-                // The coroutine hides only the number after half a second; the info element stays
-                // visible until a call with a count outside 1 to 3.
-                CoroutineTool.startCoroutine(setActive());
-            }
-            else
-            {
-                _view._tipOfReverseInfor.gameObject.SetActive(false);
-                _view._tipOfReverseNum.gameObject.SetActive(false);
+                return;
             }
 
-        }
-        private Dictionary<string, Sprite> initItemSprites()
-        {
-            for (int i = 0; i < sprites.Length; i++) 
-            {
-                _textureNamesList.Add(sprites[i]);
-            }
-            return Singleton<TextureAtlasManager>.Instance.loadAtlasSprite("UI/Texture/RaceScene/RaceUI/raceUI", _textureNamesList);
+            _view._tipOfReverseNum.sprite = _itemSpriteDic[sprites[numOfReverse]];
+            CoroutineTool.startCoroutine(hideNumLater());
         }
 
-        private IEnumerator setActive()
+        /// <summary>
+        /// Hides only the number after half a second; the info element stays visible until
+        /// isShowTipOfReverse is called with a count outside 1 to 3.
+        /// </summary>
+        private IEnumerator hideNumLater()
         {
             yield return new WaitForSeconds(0.5f);
             if (_view._tipOfReverseNum != null)
